When the scheduling settings ask for the Serial strategy but provide no scheduling elements, the factory still builds and returns a serial strategy. It logs that the strategy was created, and the failure only appears later, on the first scheduling pass. Callers already treat a null result as "no usable strategy", so this misconfiguration should be reported as an error at creation time and produce no strategy.

The factory reads the requested strategy and the element container from the settings and traces both. The second trace already handles a missing container by printing "Null". Then the switch builds a VMxSchedulerSerialStrategy for the Serial value and passes the container straight in. The existing comment says the container is not checked and that a serial strategy built on null fails in DoScheduling with an error trace. So the factory knows about the hole but hands back a strategy that cannot work, and it still traces "Serial scheduling strategy created" at info level. The file's own contract says callers must check the result for null. The scheduling service assigns the factory's result to its strategy field and probably relies on exactly that check. A broken but non-null strategy slips past the check and turns a configuration error into a runtime failure much later.

The fix belongs in the Serial branch rather than before the switch. Only the serial strategy needs the container, and the default branch already reports unsupported values on its own. A global check on the container would also change the outcome for unsupported values like None, which should still get their "Unsupported scheduling strategy" error. I also prefer returning null over throwing. Null settings are already handled with an error trace and a null return, and the caller is written around that. An exception would be a new failure mode that nothing upstream expects.

For Serial with a null container, the new branch traces an error saying the serial strategy cannot be created without scheduling elements. It then breaks out of the switch with strategy still null, so the normal return at the end yields null. The "created" info trace is skipped in that case, which is correct because nothing was created. The two info traces before the switch stay as they are, so the log still shows the requested strategy and "Scheduling components: Null" ahead of the error. That makes the cause easy to read.

Two examples. First, settings with strategy Serial and a null container: today the factory returns a serial strategy, traces that it was created, and scheduling fails later. After the fix it traces the error and returns null. Second, settings with Serial and a real container: unchanged, a serial strategy over that container is returned. An empty but non-null container is not treated specially. Whether that is an error is a separate question, and the present lines do not suggest it is one.

Two comments need updating. The inline comment above the container read would otherwise still claim the container is not checked. The header comment must list a Serial request without a container among the cases that yield null. Tests should cover three cases: Serial with a null container returns null, Serial with a container returns a non-null strategy, and an unsupported value still returns null.

@@ -1,8 +1,9 @@
 /*
  * Turns scheduling settings into a scheduler strategy object by reading the requested strategy and
  * the element container from the settings, tracing both, and building a VMxSchedulerSerialStrategy
- * over that container for the Serial value. Any other value, including None, yields null after an
- * error trace, as do null settings, so callers must check the result for null.
+ * over that container for the Serial value when the container is present. Any other value, including
+ * None, yields null after an error trace, as do null settings and a Serial request without a
+ * container, so callers must check the result for null.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualPlatform.Middleware.Interfaces.Internal;
@@ -28,8 +29,8 @@
             }
 
             MWSchedulerStrategyEnum strategyToBeCreated = schedulingSettings.GetSchedulingStrategy();
-            // The container is not checked here and may be null; a serial strategy built on it
-            // then fails in DoScheduling with an error trace.
+            // The container may be null; the switch below refuses to build a serial strategy
+            // on a missing container and yields null instead.
             MWSchedulingElementContainer schedulingElements = schedulingSettings.GetSchedulingElements();
             VMxBTracer.Text(
                 SLBTraceLevelProvider.Inf(),
@@ -45,6 +46,16 @@
             switch (strategyToBeCreated)
             {
                 case MWSchedulerStrategyEnum.Serial:
+                    if (null == schedulingElements)
+                    {
+                        // A serial strategy without elements would only fail later in DoScheduling,
+                        // after the caller has already accepted it as valid.
+                        VMxBTracer.Trace(
+                            SLBTraceLevelProvider.Err(),
+                            "Can't create serial scheduling strategy without scheduling elements!");
+                        break;
+                    }
+
                     // The strategy keeps the container itself and sorts its elements by priority
                     // on each DoScheduling call.
                     strategy = new VMxSchedulerSerialStrategy(schedulingElements);
